AddPlineSuave, outside region mode, can put vertices beyond the end of the line it walks. Its spacing scan tests distances past the line's length, and its end test uses whatever spacing the previous scan stopped on. The closing segment to the last input point can therefore be far shorter than the minimum spacing, or run backwards. When MINSPA exceeds MAXSPA, each vertex is taken two steps ahead of the recorded position.

Every walked vertex should lie on the line, at least MINSPA before its end, and at the position the walk records. The closing segment then keeps the minimum spacing. One consequence is accepted: a line shorter than twice MINSPA comes back as just its two ends.

Outside region mode, AddPlineSuave walks the input polyline by arc length. POS is the distance already walked and LTOTAL is the length of the LineString built from ptColl. It starts at the origin, places a second vertex MINSPA along without any angle test, and then chooses each later step by a scan. The scan tries spacings from MINSPA upward in steps of 0.1 up to MAXSPA and keeps the last one whose included angle stays at or above MINANG_RAD, stopping at the first that falls below it. After the loop, the last input point is always appended.

The outer loop runs while POS + MINSPC < LTOTAL. Each iteration starts with MINSPC = MINSPA, but the test reads MINSPC as the previous scan left it. That value is usually one 0.1 step past the last accepted spacing, or up to MAXSPA + 0.1. The scan header itself only checks MINSPC <= MAXSPA. It never compares POS + MINSPC with LTOTAL, so once the walk nears the end it asks GetPointAtDist for distances past the line. The inline comment at POS += SPCOK even admits that POS can overrun the line and says this is handled at the end of the loop. The end of the loop only appends ptColl.Last(), which handles nothing.

Here is a concrete case. Take LTOTAL 100, MINSPA 1 and MAXSPA 10, on a walk whose previous scan broke early on an angle failure. It accepted spacing 2.0 and stopped with MINSPC at 2.1, leaving POS at 93. The loop test passes because 93 + 2.1 is below 100. The scan then tries candidates from 94 out to about 103. On a straight finish every one of them passes the angle test, so SPCOK ends near 10 and POS near 103. The vertex comes from a distance about 3 past the end of the line. Then the last input point is appended after it. I do not know exactly what GetPointAtDist returns past the end; it probably clamps to the last point or extrapolates. If it clamps, the result ends in a repeated vertex and a zero-length segment. If it extrapolates, the line runs past its end and then doubles back.

The early-stop side of the same test also works against the minimum spacing. The loop can exit when POS plus a large leftover MINSPC reaches LTOTAL, even though a step of MINSPA would still fit. The reverse also happens: a short leftover MINSPC lets the loop run again and overshoot, as above. In neither case does the closing segment from the last walked vertex to ptColl.Last() respect MINSPA. It can be a fraction of the minimum spacing, or negative along the line. MINSPA is documented in the method's own header comment as the minimum span size, so this is a bug and not a style choice.

The fallback branch has a separate misplacement. BESTANG stays false only when the scan never runs, which happens when MINSPA exceeds MAXSPA. SPCOK is then MINSPA, POS has already advanced by it, and the point taken is GetPointAtDist at POS + MINSPA, one full step beyond the position the walk records. Take LTOTAL 20, MINSPA 4 and MAXSPA 3. The present code gives vertices at 0, 4, 12, 16 and 20, and then appends 20 again. The vertex at 12 is taken while POS says 8, and the last walked vertex lands exactly on the end point before that point is appended once more.

I want one bound to fix all of this. I will define LIMIT as LTOTAL - MINSPA: no vertex produced by the walk may lie further along the line than LIMIT. The outer loop runs while POS + MINSPA <= LIMIT, so it no longer depends on the spacing the last scan stopped on. The scan header gains POS + MINSPC <= LIMIT next to MINSPC <= MAXSPA, so no candidate is drawn from beyond the bound. The fallback takes the point at the new POS instead of one MINSPA further on.

With these three pieces, POS after every step is either MINSPA past the previous position (the second vertex, the fallback, or the scan's early-failure branch) or an accepted candidate. Each of those is within LIMIT by the loop condition or by the scan bound.

I considered bounding candidates at LTOTAL itself, with a strict less-than. That stops the overshoot, but on a straight finish the scan would accept spacings up to just under the end. The walk would then close with a segment of a tenth of a unit or less, breaking the minimum spacing in a new way. Keeping MINSPA of line in reserve is the option that respects the parameter's meaning. It also means the appended last point is always at least MINSPA further along the line than the last walked vertex, so the two cannot coincide along the line.

I also considered clamping POS after the fact, or dropping walked vertices past the end before appending the last point. Both would leave the scan evaluating angles against points that are not on the line. They would also let the choice of spacing depend on those points, so the bound belongs in the scan itself.

Rerunning the first example under the new rule, LIMIT is 99. At POS 93 the loop test 94 <= 99 passes, and the scan tries candidates from 94 up to 99. It accepts about 6 on a straight finish, because the 0.1 steps accumulate floating error and the exact last value may land a hair either side. POS then sits near 99. The next test, 100 <= 99, fails, and the end point at 100 is appended with a closing segment of about MINSPA. In the second example LIMIT is 16, and the walk gives 0, 4, 8, 12 and 16, then appends 20. Every vertex matches POS, the segments are even, and nothing repeats.

The one visible cost is on short lines. A line shorter than 2 × MINSPA now gets no walked vertex at all and comes back as origin and end. Today, a 1.5-long line with MINSPA 1 gives 0, 1 and 1.5, with a 0.5 closing segment. That drop follows directly from honoring the minimum spacing at both ends, and the task states it so callers expect it. Region mode returns AGE_SIMPLIFY_CURVE before any of this runs, so it is untouched. The defaults that replace zero arguments, such as 0.01 for MINSPA, keep LIMIT strictly below LTOTAL, which is what makes the reserve meaningful.

The smoothing entry point has a test that calls it with empty regions and asserts a single resulting line. That should still hold: the change affects how many vertices the walk yields, not how many pieces reach the final join. The region test that expects the original three vertices back does not route any piece through this walk, so it is unaffected.

The comments need to match the new behaviour. The method summary will say that no walked vertex lies closer than MINSPA to the end and that the walk continues while a MINSPA step still fits. The comment above the while loop that describes the early stop becomes false and gets replaced. The overrun remark at POS += SPCOK becomes a statement that POS stays within LIMIT. The fallback comment must now say the point is taken at the new POS. A short comment before the final append records that the last point lies at least MINSPA further along.

A test should pin down both examples. For a straight polyline of length 100 with MINSPA 1 and MAXSPA 10, no returned vertex before the last should have an arc position above 99, and the final segment should be at least 1 long. For MINSPA 4 and MAXSPA 3 on a 20-long line, the result should be exactly 0, 4, 8, 12, 16, 20. A third case should cover a 1.5-long line with MINSPA 1 and expect only its two ends.

@@ -362,8 +362,10 @@
         /// <summary>
         /// Outside region mode, the line is walked by arc length: the first step after the origin
         /// is MINSPA, and each later step is chosen by scanning spacings from MINSPA toward MAXSPA
-        /// in 0.1 steps. The last input point is always appended, so the result has at least two
-        /// points.
+        /// in 0.1 steps. No walked vertex lies closer than MINSPA to the end of the line, and the
+        /// walk goes on while a MINSPA step still fits that bound, so a line shorter than twice
+        /// MINSPA gives only its two ends. The last input point is always appended, so the result
+        /// has at least two points.
         /// </summary>
         public static List<Coordinate> AddPlineSuave(List<Coordinate> ptColl, double MINSPA, double MAXSPA, double MINANG, bool REGIONS)
         {
@@ -397,9 +399,14 @@
             var RESULT = ORIGIN;
             var MINSPC = MINSPA;
 
-            // The test uses MINSPC as the previous scan left it, which can exceed MINSPA, so the
-            // walk may stop while a MINSPA step would still fit.
-            while (POS + MINSPC < LTOTAL)
+            // No vertex from the walk may lie further along the line than LIMIT, so the closing
+            // segment to the last input point keeps at least the minimum spacing and no candidate
+            // is taken from a distance past LTOTAL.
+            var LIMIT = LTOTAL - MINSPA;
+
+            // The walk goes on while a step of MINSPA still lands within LIMIT, whatever spacing
+            // the previous scan ended on.
+            while (POS + MINSPA <= LIMIT)
             {
                 MINSPC = MINSPA;
 
@@ -408,7 +415,9 @@
                     bool BESTANG = false;
                     double SPCOK = MINSPA; // DISTÂNCIA DO PONTO GUARDADO
                     //VERIFICA SE NUM INTERV MAX O MENOR ANG*LENGTH DE BUSCA
-                    for (; MINSPC <= MAXSPA; MINSPC += 0.1)
+                    // The scan also stops at LIMIT. Its first candidate, at MINSPA, is within it by
+                    // the loop condition, so the scan runs unless MINSPA exceeds MAXSPA.
+                    for (; MINSPC <= MAXSPA && POS + MINSPC <= LIMIT; MINSPC += 0.1)
                     {
                         var BESTPT = GetPointAtDist(ptColl, POS + MINSPC);
                         var ANGRAD = included_angle(RET_LIST[RET_LIST.Count - 2], RET_LIST[RET_LIST.Count - 1],
@@ -431,17 +440,17 @@
                             }
                         }
                     }
-                    POS += SPCOK; //PODE ESTOURAR O TAMANHO DA LINHA <--- TRATA NO FINAL DO LOOP
+                    POS += SPCOK; // SPCOK is MINSPA or an accepted candidate, so POS stays within LIMIT
                     // BESTANG stays false only when the scan never ran, which is when MINSPA
-                    // exceeds MAXSPA. The point taken then lies two MINSPA past the previous
-                    // position, because POS has already moved by SPCOK.
+                    // exceeds MAXSPA. SPCOK is then MINSPA, and the point taken is the one at the
+                    // new POS, so the vertex and POS agree.
                     if (BESTANG)
                     {
                         RET_LIST.Add(RESULT);
                     }
                     else
                     {
-                        RESULT = GetPointAtDist(ptColl, POS + MINSPA);
+                        RESULT = GetPointAtDist(ptColl, POS);
                         RET_LIST.Add(RESULT);
                     }
                 }
@@ -454,6 +463,9 @@
                     RET_LIST.Add(ORIGIN);
                 }
             }
+
+            // Every vertex from the walk lies at most LIMIT along the line, so the last input
+            // point appended below is at least MINSPA further along than the last of them.
 
             if (RET_LIST.Count > 0)
             {
